IsPlus and IsMinus turn an X-basis measurement into a bool by testing for one value and treating everything else as false. If the measurement callable comes back with no result, or with one equal to neither Zero nor One (a stub or a partial simulator could do this), both predicates probably just answer false. The result is a qubit that is "neither plus nor minus", which breaks the promise that the two give opposite answers on the same collapsed qubit. They should refuse such a measurement loudly, and keep answering exactly as today for a genuine Zero or One.

Today each predicate builds a one-element Pauli array holding PauliX and a one-element qubit array holding q. It hands both to MicrosoftQuantumIntrinsicMeasure.Apply and compares the returned Result with a single constant. IsPlus returns true only when the result equals Result.Zero. IsMinus returns true only when it equals Result.One. Anything else falls through to false in both. The comment in IsMinus states the contract the pair is meant to keep: on the same collapsed qubit the two give opposite answers.

That contract only holds if the measurement is always exactly Zero or One. The callable is whatever Factory.Get resolves for Measure, so it depends on the simulator in use. A test double, a tracing back end or a half-finished simulator could hand back null, or a Result that compares equal to neither constant. In that case the single equality test hides the problem. IsPlus says false, IsMinus says false, and a caller that branches on one of them silently takes the "minus" or "plus" path for a qubit that was never really measured. A predicate should not answer a question it could not ask, so the wanted behaviour is to throw with a message that says what went wrong.

I considered adding the check twice, inline, right after each Apply call. But the two bodies already duplicate the array construction word for word, and the check would duplicate another half-dozen lines. A small internal static helper, XBasisMeasurement.Apply, fixes this. It takes the measure callable and the qubit, builds the arrays, measures, validates and returns the Result. Each Body then reduces to one comparison against its own constant. The two predicates cannot drift apart in how they measure, and the validation lives in one place. Callers still go through the existing Run methods and bodies, so nothing outside the file needs to know the helper exists. I make it internal and not public so it adds no surface to the sample's API.

For the validation I first check ReferenceEquals(result, null). That way a null never reaches Result's overloaded equality operator, whose handling of null I would rather not rely on. Then I require result == Result.Zero or result == Result.One, and otherwise throw InvalidOperationException. That exception comes from the standard library, which needs a `using System;` at the top. It fits well: the qubit argument itself is fine, and it is the operation's collaborator that produced something unusable. The second message interpolates the result, so the Result's own ToString shows up in it and makes a misbehaving simulator easier to diagnose.

Nothing changes for a real measurement. Take a qubit prepared in the minus state on the full-state simulator. Measure returns Result.One. Under the present lines IsPlus compares One with Zero and returns false, and IsMinus compares One with One and returns true. Under the new lines the helper sees One, accepts it and returns it, and the same two comparisons give the same false and true. Existing tests that expect IsPlus true on plus, IsMinus true on minus and IsPlus false on minus keep passing. The first measurement collapses the qubit exactly as before, and the comment about a second call testing the collapsed state stays true.

Now take a measure callable that returns null. Under the present lines both predicates go straight to their equality test and probably both return false. Under the new lines both throw InvalidOperationException with "Measuring the qubit in the X basis returned no result." Neither gives an answer. The same holds for any result that equals neither constant, except that the message quotes the value.

A few places besides the bodies need attention. The header comment describes the possible outcomes, so it gains a sentence saying the predicates throw instead of answering false when the measurement is not a definite Zero or One. The inline comment about the arrays having to be the same length moves into the helper with the code it describes. The comment in IsMinus about opposite answers is reworded, because the opposite-answer guarantee now rests on the helper rejecting anything else. Both Run methods get an exception doc comment, since that is where callers meet the new failure. Run returns a Task, so the exception surfaces when the task is awaited, and I word the doc as "thrown when" and leave out any claim about the exact wrapping.

Some edge cases stay as they are on purpose. A qubit in neither the plus nor the minus state still measures randomly to Zero or One. That is a definite result, so the predicates still answer and do not throw. Randomness is part of the documented behaviour, not invalid input. I add no guard on q itself. The new check is only about what the measurement returns.

A test should pin down three things. First, the existing plus and minus cases still give the same booleans. Second, a stub Measure that returns null makes both IsPlus and IsMinus throw InvalidOperationException and not return false. Third, a stub that returns a Result equal to neither Zero nor One is rejected the same way, with the value appearing in the message. It would also be worth asserting that, for a real simulator, IsPlus and IsMinus called one after the other on the same qubit always return opposite values. That is the property the change protects.

@@ -3,8 +3,10 @@
  * IsPlus returns true on Zero, the result for the plus state. IsMinus returns true on One, the
  * result for the minus state. For a qubit in neither state, the answer is random. The measurement
  * leaves the qubit in the state it reported, so a second call on the same qubit tests that state,
- * not the original one.
+ * not the original one. If the measurement yields no result, or one that is neither Zero nor One,
+ * both throw InvalidOperationException instead of quietly answering false.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.Quantum.Intrinsic;
 using Microsoft.Quantum.Simulation.Core;
@@ -25,11 +27,9 @@
 
         public override System.Func<Qubit, bool> Body => (Qubit q) =>
         {
-            // The basis array and the qubit array each hold one element, so Measure makes a
-            // single-qubit X measurement; the two arrays must be the same length.
-            IQArray<Pauli> bases = new QArray<Pauli>(new[] { Pauli.PauliX });
-            IQArray<Qubit> qubits = new QArray<Qubit>(new[] { q });
-            return MicrosoftQuantumIntrinsicMeasure.Apply((bases, qubits)) == Result.Zero;
+            // XBasisMeasurement.Apply only returns a definite Zero or One, so this test and the
+            // one in IsMinus always disagree on the same collapsed qubit.
+            return XBasisMeasurement.Apply(MicrosoftQuantumIntrinsicMeasure, q) == Result.Zero;
         };
 
         public override void Init()
@@ -44,6 +44,9 @@
         /// </summary>
         public override IApplyData __dataOut(bool data) => new QTuple<bool>(data);
 
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the X measurement yields no result or one that is neither Zero nor One.
+        /// </exception>
         public static Task<bool> Run(IOperationFactory __m__, Qubit q)
         {
             return __m__.Run<IsPlus, Qubit, bool>(q);
@@ -64,11 +67,9 @@
 
         public override System.Func<Qubit, bool> Body => (Qubit q) =>
         {
-            IQArray<Pauli> bases = new QArray<Pauli>(new[] { Pauli.PauliX });
-            IQArray<Qubit> qubits = new QArray<Qubit>(new[] { q });
-            // Same measurement as IsPlus with the opposite test, so on the same collapsed qubit
-            // the two give opposite answers.
-            return MicrosoftQuantumIntrinsicMeasure.Apply((bases, qubits)) == Result.One;
+            // Same measurement as IsPlus with the opposite test. Because the helper rejects any
+            // result other than Zero or One, on the same collapsed qubit the two give opposite answers.
+            return XBasisMeasurement.Apply(MicrosoftQuantumIntrinsicMeasure, q) == Result.One;
         };
 
         public override void Init()
@@ -80,9 +81,37 @@
 
         public override IApplyData __dataOut(bool data) => new QTuple<bool>(data);
 
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the X measurement yields no result or one that is neither Zero nor One.
+        /// </exception>
         public static Task<bool> Run(IOperationFactory __m__, Qubit q)
         {
             return __m__.Run<IsMinus, Qubit, bool>(q);
         }
     }
+
+    /// <summary>
+    /// The single-qubit X measurement shared by IsPlus and IsMinus. It insists on a definite Zero
+    /// or One, so the two predicates can never both answer false for the same measurement.
+    /// </summary>
+    internal static class XBasisMeasurement
+    {
+        public static Result Apply(ICallable<(IQArray<Pauli>, IQArray<Qubit>), Result> measure, Qubit q)
+        {
+            // The basis array and the qubit array each hold one element, so Measure makes a
+            // single-qubit X measurement; the two arrays must be the same length.
+            IQArray<Pauli> bases = new QArray<Pauli>(new[] { Pauli.PauliX });
+            IQArray<Qubit> qubits = new QArray<Qubit>(new[] { q });
+            Result result = measure.Apply((bases, qubits));
+            if (ReferenceEquals(result, null))
+            {
+                throw new InvalidOperationException("Measuring the qubit in the X basis returned no result.");
+            }
+            if (result != Result.Zero && result != Result.One)
+            {
+                throw new InvalidOperationException($"Measuring the qubit in the X basis returned {result}, which is neither Zero nor One.");
+            }
+            return result;
+        }
+    }
 }
